The version list cannot really be used to maintain the VERSION table. Asking it to remove a version silently does nothing, so the row and the list entry both stay. A new version can only be created with fixed placeholder text under user 1, and after a rename the object still reports its old name. Callers should be able to create a version with their own name, comment and user, remove one for good, and read back the new name after renaming. Removal failures must reach the caller. The existing placeholder creation has to keep working as it does today.

I start with what the class promises and does not deliver. Remove takes an iID and has an empty body. It compiles, it is public, and it returns normally, so whoever calls it has every reason to believe the version is gone. Nothing is sent to the database and nothing happens to m_Items. That is the worst of the gaps, because it is the one that gives a false answer.

The second gap is creation. Add takes no arguments, and its INSERT carries the literals 'A New Version' and 'A New Comment ' and the user ID 1. The Version object it builds gets the same fixed name. To create a real version, a caller has to insert the placeholder and then overwrite NAME, COMMENT and UPDATE_USER_ID one column at a time. In between, the table holds a row that means nothing, and if one of those later writes goes wrong the placeholder stays behind.

The third gap gets in the way of exactly that workaround. The Name setter writes the NAME column through UpdateField, but the getter returns m_Name, which the setter never touches. Take a version constructed as "Draft" and set its Name to "Final": the write goes to the row, and reading Name on the same object still gives "Draft". With the new setter the same two steps give "Final", as long as the write took effect.

I treat these as one piece of work, because creating, renaming and removing together are what makes the list usable for upkeep of the table. Fixing removal alone would still leave callers with placeholder rows, and fixing creation alone would leave them with no way to undo a mistake.

For Remove, the order of the two steps matters. I delete the row first and drop the object from the list only once the statement has gone through. If the list were changed first and the database then refused, the caller would hold a list that denies a row which still exists. With the delete first, a failure leaves both sides as they were.

I also have to decide what Remove does when the database says no. The method returns void, so it has no value with which to report failure, and swallowing the error would bring back the silent non-removal I am trying to get rid of. So I use try with finally and no catch: the connection is closed and the exception travels on. This is a visible difference, since today the method never throws. A likely case is a version that other rows still refer to. Whether such constraints exist in the schema still has to be checked, but if they do, the caller ought to hear about it.

A concrete case for removal: the list holds IDs 3, 7 and 9, and Remove(7) is called. Today no statement runs and the list still has three entries. Afterwards the row with VERSION_ID 7 is deleted and the list holds 3 and 9, in that order. If the row has already been deleted elsewhere, the DELETE affects no rows and raises no error, and the stale object still leaves the list, which is the right end state.

Dropping the object from the list could also be done by calling Load again after the delete. I prefer not to, because that would replace every Version object, so references held by callers would no longer be the ones in the list, and it would cost another full query. Instead I copy the current entries, call Clear, and add back all whose ID differs. The surviving objects are the same instances in the same order. The one caution is that a caller should not remove while walking the list with foreach, since the contents are rebuilt underneath it; collecting the IDs first avoids that.

For creation I add a form of Add that takes the name, the comment and the user ID, and let the form without arguments call it with "A New Version", "A New Comment " and 1. The trailing space in that comment looks accidental, but it is what gets stored now, so I keep it. This way there is a single INSERT to maintain, and the placeholder call cannot drift away from the real one.

The fixed literals can no longer sit in the statement text. A name such as Editor's draft contains an apostrophe, which would end a quoted literal early, so the three caller-supplied values go in as parameters. Globals.SqlTimeZoneOffset is different: it is an SQL expression that the server has to evaluate, not a value, so it stays concatenated where it is. Sending it as a parameter would hand the server a piece of text in place of a date. SqlDbType lives in System.Data, so that namespace has to be imported.

Reading the new ID needs a second look once the INSERT has parameters. SqlClient runs such a command through sp_executesql, so the insert happens in an inner scope. @@IDENTITY covers the whole session regardless of scope, so the existing query on the same connection still returns the right number, while SCOPE_IDENTITY() in a separate command would not. I leave that query alone and only clear the parameters before the command is reused, because the identity query has none. As an example, Add("Spring edition", "Second print", 4) stores those values in one insert and yields a Version whose Name is "Spring edition", which today takes an insert followed by three separate writes.

A null name or comment is worth a thought. SqlClient treats a parameter whose value is a plain null as not supplied, so the insert fails and Add returns null, as it does for any other failed insert. I find that acceptable and do not invent a replacement text. Code that passes a Version object to an Add on a news item's Versions is not affected either, because the new form takes three arguments and never competes for a call with one.

For the rename I could simply assign value to m_Name after UpdateField. That is only right if the write always either succeeds or throws, and what UpdateField does on failure still has to be checked. Reading the column back through GetStringProperty avoids the question: the object then reports what the row holds, whether or not the write took effect. It costs one more query per rename, which is rare, and the getter itself still needs none. The alternative of querying in the getter would put that cost on every page that prints a list of names.

Tests should pin down these points against a scratch database. Remove deletes exactly one row and keeps the other objects and their order; when the delete is refused, the exception arrives and the list is unchanged. Add without arguments still stores the same name, the same comment with its trailing space, and user 1. Add with a name containing an apostrophe stores it intact and returns an object whose ID matches the row. Finally, setting Name and reading it on the same object gives the new value.

@@ -1,11 +1,13 @@
 /*
- * Keeps rows of the VERSION table as Version objects and lets callers add a new placeholder
- * version. Versions.Load replaces the list with every row, and Add inserts a row with fixed text
- * and reads its identity back on the same connection. Each Version reads or writes single columns
- * through the BaseObject helpers, except Name and ID, whose getters return the values given to the
- * constructor.
+ * Keeps rows of the VERSION table as Version objects and lets callers add and remove versions.
+ * Versions.Load replaces the list with every row. Add inserts a row, with the caller's text or
+ * with placeholder text, and reads its identity back on the same connection. Remove deletes the
+ * row and then drops the object from the list. Each Version reads or writes single columns
+ * through the BaseObject helpers, except Name and ID, whose getters return the values held in the
+ * object; setting Name refreshes the held value from the table.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Web;
 using BeldeRen.BaseClasses;
@@ -13,7 +15,8 @@
 namespace BeldeRen
 {
 	/// <summary>
-	/// Summary description for Versions.
+	/// The rows of the VERSION table as a list. Add and Remove change the table and the list
+	/// together; Load reads the list afresh.
 	/// </summary>
 	public class Versions:BaseCollection
 	{
@@ -69,11 +72,62 @@
             }
             return m_Items.Count;
         }
+        /// <summary>
+        /// Deletes the version from the table and then from the list. A database error, such as a
+        /// row that is still referenced, reaches the caller and leaves the list as it was.
+        /// </summary>
         public void Remove(int iID)
         {
-        }
-
+            SqlConnection objConn = new SqlConnection();
+            objConn.ConnectionString = Globals.ConnectionString;
+            SqlCommand objCmd = new SqlCommand();
+            objCmd.Connection = objConn;
+            objConn.Open();
+            try
+            {
+                objCmd.CommandText = "DELETE FROM VERSION WHERE VERSION_ID = @VersionID";
+                objCmd.Parameters.Add("@VersionID", SqlDbType.Int).Value = iID;
+                objCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                objConn.Close();
+            }
+            // Only reached when the delete went through. A row that was already gone counts as
+            // removed, so its object is dropped as well.
+            DropFromList(iID);
+        }
+
+        /// <summary>
+        /// Rebuilds the list without the given version. The other objects stay the same instances
+        /// and keep their order.
+        /// </summary>
+        private void DropFromList(int iID)
+        {
+            Version[] arrVersions = new Version[m_Items.Count];
+            for (int i = 0; i < arrVersions.Length; i++)
+                arrVersions[i] = (Version)m_Items[i];
+            Clear();
+            for (int i = 0; i < arrVersions.Length; i++)
+            {
+                if (arrVersions[i].ID != iID)
+                    m_Items.Add(arrVersions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a placeholder version for callers that fill in the text afterwards.
+        /// </summary>
         public Version Add()
+        {
+            return Add("A New Version", "A New Comment ", 1);
+        }
+
+        /// <summary>
+        /// Inserts a version with the given text, recorded under the given user, and appends it to
+        /// the list. Returns null when the insert fails.
+        /// </summary>
+        public Version Add(string sName, string sComment, int iUserID)
         {
             // Create and execute command
             SqlConnection objConn = new SqlConnection();
@@ -86,15 +140,20 @@
             try
             {
                 // Globals.SqlTimeZoneOffset is spliced into the VALUES list as text, so it has to
-                // form a valid SQL expression for UPDATE_TIME; the user ID is always 1.
-                objCmd.CommandText = "INSERT INTO VERSION (NAME, COMMENT, UPDATE_TIME, UPDATE_USER_ID) VALUES('A New Version','A New Comment ', " + Globals.SqlTimeZoneOffset + ", 1)";
+                // form a valid SQL expression for UPDATE_TIME; the other values are parameters.
+                objCmd.CommandText = "INSERT INTO VERSION (NAME, COMMENT, UPDATE_TIME, UPDATE_USER_ID) VALUES(@Name, @Comment, " + Globals.SqlTimeZoneOffset + ", @UserID)";
+                objCmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = sName;
+                objCmd.Parameters.Add("@Comment", SqlDbType.NVarChar).Value = sComment;
+                objCmd.Parameters.Add("@UserID", SqlDbType.Int).Value = iUserID;
                 objCmd.ExecuteNonQuery();
+                // The command is reused for the identity query, which takes no parameters.
+                objCmd.Parameters.Clear();
                 // The new ID is the identity of this insert, read on the same connection.
                 objCmd.CommandText = "SELECT @@IDENTITY AS MAXVAL";
                 // @@IDENTITY is returned as a decimal; ToString and Convert.ToInt32 turn it into
                 // the int ID.
                 int iID = Convert.ToInt32(objCmd.ExecuteScalar().ToString());
-                Version v = new Version(iID, "A New Version");
+                Version v = new Version(iID, sName);
                 m_Items.Add(v);
             }
             catch
@@ -127,10 +186,14 @@
 		}
         public string Name
         {
-            // The getter returns m_Name from the constructor, while the setter writes only the
-            // NAME column and leaves m_Name as it was.
+            // The getter returns m_Name without a query. The setter reads the NAME column back
+            // after writing it, so that m_Name follows what the row really holds.
             get { return m_Name; }
-            set { UpdateField("NAME", "VERSION", value); }
+            set
+            {
+                UpdateField("NAME", "VERSION", value);
+                m_Name = GetStringProperty("NAME", "VERSION");
+            }
         }
         /// <summary>
         /// Hides the base ID; the setter writes VERSION_ID for this row, while the getter keeps
